Let the code that starts a quick expedition find out how it ended. When the server answers with the not-match status, the player sees a message and the result is then turned into success, so the starter gets the same result as for a run that really finished. A rejected answer is only logged. A screen that wants to open the rewards, or stay where it is, has nothing reliable to go on. It should be able to learn once, after the answer is handled, whether the run completed, was not matched or failed. Starting a run as today must behave exactly as before.

The not-match answer is handled on the spot: the wait popup and the warning popup close, a message box opens with text 53698, and `_outputParam._result` is set to `STATE_SUCCESS` before the output is returned. That is sensible for whoever receives the returned output, because the player has already been told and no generic error handling should follow. The cost is that the one field describing the outcome now says the same thing for a run that never happened as for a run that paid out.

Whoever starts the request is no better off. `Req` takes no arguments and gives nothing back, and `Ack` is handed to the connector rather than to the starter. The menu code adds the component through `WebConnector.Instance.Add` and calls `Req()`, and that is all it can do. It could look at the shared game data afterwards, but the class summary says those fields are overwritten only on success, so after a not-match they would still hold whatever an earlier run left there, which probably includes a raised quick-expedition flag.

The simplest idea is to stop rewriting the result and return the not-match status as it arrived. I reject that, because the rewrite is there so the answer counts as handled, and the connector probably reacts to any other status with its own error path. The player would then risk seeing a second message on top of the first. The returned value has to stay as it is, and the distinction needs its own place beside it.

I also don't want that place to be a field on `ExpeditionQuickParamOutput`. That object is filled by `JsonUtility.FromJson`, so its public fields mirror what the server sends, and a client-side verdict doesn't belong among them. It would also be thrown away each time `Ack` assigns a new output. The request object is the better owner: it survives the parsing, and it is what the starter already holds. So `WWWExpeditionQuick` gets a read-only `Outcome` with the values `None`, `NotMatched`, `Failed` and `Completed`.

A value alone would force the starter to poll, so I add an overload of `Req` that takes an `Action<WWWExpeditionQuick>`. Passing the request instead of just the outcome lets the receiver read `_outputParam` as well, for example to show the rewards of a completed run. The overload stores the callback and then goes through the ordinary `Req()`, so there is still a single path that fills in the user id and builds the web format. Existing calls without arguments bind to the same override as before and simply have no callback to run.

I considered making the plain `Req()` clear any stored callback, so that reusing a request could never fire a stale one. But if the connector resends by calling `Req()` again, that would silently drop the callback of the very run being retried. Whether it resends that way still has to be checked; keeping the callback is safe in both cases. The price is that a plain `Req()` on a request whose earlier answer never came would still notify the earlier callback. Since the menu adds a request and starts it straight away, that should rarely matter.

Each handled ending goes through one small helper, `Finish`, which records the outcome, takes the callback out of its field and only then calls it. The order matters if the receiver starts another run on the same request from inside the callback: the new callback is stored after the old one has been cleared, so it isn't wiped out, and no callback runs twice. `Req()` sets `Outcome` back to `None`, so while a second run is waiting the request doesn't still claim the result of the first.

Timing is the other thing to get right. On success the notification comes last, after the schedule request has been considered, so the receiver finds the shared data already brought up to date. On a not-match it comes after the message box is shown and the result rewritten; on a rejected answer, right after the log line. In all three cases it runs before `Ack` returns, so anything the connector does with the returned output happens afterwards, and the comment on the overload says so. If no answer ever reaches `Ack`, the callback doesn't run and `Outcome` stays `None`; I document that instead of inventing a timeout here.

Take two answers. One carries `STATE_EXPEDITION_NOT_MATCH`: today the message appears and the returned `_result` is `STATE_SUCCESS`. With the new lines both still hold, but `Outcome` is `NotMatched` and the callback runs once. The other carries `STATE_SUCCESS` with `_dungeonId` 12 and one reward: the returned `_result` is again `STATE_SUCCESS`, which is exactly the ambiguity, but now `Outcome` is `Completed` and the receiver can read dungeon 12 from `_outputParam`. Any other status is still logged and returned unchanged, with `Outcome` set to `Failed`.

A test should feed `Ack` one answer of each kind and pin down the returned `_result` together with `Outcome`, above all the not-match pair of `STATE_SUCCESS` and `NotMatched`. It should also check that the callback runs exactly once, that a second `Ack` without a new callback doesn't call it again, that a callback which starts a new run keeps the newly supplied one, and that `Req()` without arguments works with nothing to notify.

@@ -3,7 +3,9 @@
  * the current user id on an otherwise empty input and hands Ack to the web connector as its
  * callback. Ack parses the JSON and turns a not-match status into a shown message plus success. On
  * success it overwrites the inventory items, action points, reward list and quick-expedition
- * fields in Global's game data, then raises the quick-expedition flag.
+ * fields in Global's game data, then raises the quick-expedition flag. Because a not-match is
+ * returned as success, Outcome records how the run really ended, and the Req overload with a
+ * callback tells the code that started the run once the answer has been handled.
  */
 using UnityEngine;
 using System;
@@ -33,12 +35,51 @@
     public ExpeditionQuickParamInput _inputParam = new ExpeditionQuickParamInput();
     public ExpeditionQuickParamOutput _outputParam = new ExpeditionQuickParamOutput();
 
+    public enum OutcomeType
+    {
+        // No answer has been handled since the last Req.
+        None,
+        // The server reported a not-match; the player has already seen the message.
+        NotMatched,
+        // The server rejected the run with any other status.
+        Failed,
+        // The run finished and its result is in the shared game data.
+        Completed,
+    }
+
+    // How the last run ended. Unlike _outputParam._result, this tells a not-match from a
+    // finished run.
+    public OutcomeType Outcome { get; private set; }
+
+    private Action<WWWExpeditionQuick> _onFinished = null;
+
+    // Starts the run and calls onFinished once, after the answer has been handled but before Ack
+    // returns to the web connector. It is not called when no answer arrives.
+    public void Req(Action<WWWExpeditionQuick> onFinished)
+    {
+        _onFinished = onFinished;
+        Req();
+    }
+
     public override void Req()
     {
+        Outcome = OutcomeType.None;
         _inputParam._userId = Global.Instance._GameData._userId;
 
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack, false, 3, true, string.Empty);
         base.Req();
+    }
+
+    private void Finish(OutcomeType outcome)
+    {
+        Outcome = outcome;
+
+        // The field is cleared before the call, so the callback runs only once and may itself
+        // start another run with a new callback.
+        Action<WWWExpeditionQuick> onFinished = _onFinished;
+        _onFinished = null;
+        if (onFinished != null)
+            onFinished(this);
     }
 
     public WWWParamOutput Ack(string response)
@@ -53,12 +94,15 @@
             PopupManager.Instance.Close(PopupManager.PopupType.ExpeditionQuickWarning, Define.PopupAnimation.Close);
             MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 53698);
             _outputParam._result = WWWData.STATE.STATE_SUCCESS;
+            // The rewritten result no longer shows the not-match, so the outcome keeps it.
+            Finish(OutcomeType.NotMatched);
             return _outputParam;
         }
 
         if (_outputParam._result != WWWData.STATE.STATE_SUCCESS)
         {
             Log.Error("response content error");
+            Finish(OutcomeType.Failed);
             return _outputParam;
         }
 
@@ -91,6 +135,9 @@
         if (ws == null)
             WebConnector.Instance.SendSchedule();
 
+        // Comes last, so the callback finds the shared game data already updated.
+        Finish(OutcomeType.Completed);
+
         return _outputParam;
     }
 }
